The twelve keyboard shortcut settings each carry their own built-in combination, and it is buried inside that property's getter. The settings screen has no way to restore the shortcuts to their defaults, to list every binding in one pass, or to tell the user that a new combination is already taken. Nothing stops two actions from ending up on the same keys, such as Alt+F1 for both the order detail and the day summary page. I want the defaults kept in one place and a way to restore them one at a time or all at once. I also want a way to enumerate the bindings by their config key names, and to find clashes before or after the user assigns a combination.

Every hot key property in this class follows the same shape. The setter assigns the backing field and writes the JSON of the value under a config key named like the property. The getter, on its first read, deserializes that key. When that yields nothing, it builds a fallback inline: an M_HotKey over Alt combined with some key, and for most of them an EnumCommand and, in two cases, a CommandParam. That inline construction is the only record of what the defaults are. Twelve copies of it sit in twelve getters, and nothing else in the class can reach them.

That is where the gap comes from. A settings dialog that wants a "restore defaults" button has nothing to call. The only route back to a default is probably assigning null, which empties the field so the next get rebuilds the fallback, but it also writes the JSON of null into the store instead of a real binding. The class also offers no way to walk over all bindings. A caller has to name twelve properties by hand, and any conflict check it writes has to repeat that list and keep it in sync.

Conflicts are the part users will feel. Each setter stores whatever it is given. If KeySumPage is set to Alt+F1, the store holds it and the getter returns it. KeysOrderDetail still defaults to Alt+F1 for DayOrderDetail, so two commands now share one combination and nothing notices. Which one fires then depends on whatever dispatches the keys, which is the wrong place to discover it.

My plan is to move the twelve fallbacks into one static factory keyed by the config key name, CreateDefaultHotKey. Each getter's inner fallback then becomes a single call to it. The factory returns a fresh M_HotKey on every call. That matters because the getters cache the instance in their field and callers may mutate what they get back, so two restores must never share an object. Each case builds exactly what the getter built before. KeysReceiveMoeny is Alt+F7 with FavourChannelGet. KeysOrderDetail is Alt+F1 with DayOrderDetail. KeyJiaojieban is Alt+F5 and KeyHideShowKeyBoard is Alt+M, both with no Command assigned. KeyLockPort is Alt+L with LockFinish, and KeyOpenTool is Alt+E with TakeGoodsForm. KeyNumberOne is Alt+Q and KeyNumberTwo is Alt+W, both with ReceiveMoney, with "Prev" and "Next" as CommandParam. KeyReFundPage is Alt+F4 with SaleCancelForm, KeySumPage is Alt+R with RecordForm, KeyCloseForm is Alt+F12 with CloseBigFace, and KeyReceiveMoeny is Alt+S with ScanValue. An unknown name throws ArgumentException rather than returning null. A null there would silently become a stored "no binding", and a typo in a name is a programming error that should surface at once.

I key everything by the config key string rather than inventing an enumeration. Those strings are already the identity of each setting in the store. They match the property names, and a UI that persists per-row state can use them directly. The one wrinkle is that KeysReceiveMoeny and KeyReceiveMoeny are distinct settings with different defaults. Keying by the exact string keeps them apart just as the store does.

Around the factory I add a name-based accessor pair, GetHotKey and SetHotKey. They switch on the name and go through the existing properties, so the lazy load, the field cache and the JSON write all stay in one path. I do not touch the fields or call SetConfigValue directly. The setters already persist the same way they do today, and going through them means a restored binding is stored exactly as a user-assigned one would be. On top of those I add GetAllHotKeys, which returns a dictionary in the fixed order of the name table, and RestoreDefaultHotKey and RestoreDefaultHotKeys. The restore methods hand a fresh default to the setter, so the store ends up holding the default's JSON rather than a null. The name table itself stays private, and GetHotKeyNames exposes it through Array.AsReadOnly, so nobody can reorder or blank an entry that every lookup depends on.

For conflict detection I compare GetHotKeyChar strings. That method already produces the readable combination, such as "Alt+F7" for the receive-money binding. It folds the modifier and the key together, so I do not need to guess how Key and KeyModifier relate inside M_HotKey. FindHotKeyConflicts walks the table once and remembers the first owner of each combination. Every later binding with the same text is reported as a pair of names: the first owner, then the newcomer. With three bindings on one combination, that gives two pairs that both start with the first owner, which is enough for a UI to highlight all three. A binding whose text is empty is skipped, because empty is not a real combination and should not make every unbound slot clash with every other.

FindHotKeyOwner answers the question a settings dialog asks before it assigns: is this candidate already in use, and by whom? It takes the candidate and the name being edited, skips that name so a binding never conflicts with itself, and returns the first other owner or null. A null candidate or one with empty text returns null. I leave the decision to the caller on purpose. Making the setters refuse a duplicate would change what assigning a property does. Any code that assigns bindings one at a time while swapping two combinations would then fail halfway through.

Here are concrete values. On a fresh store, reading KeySumPage gives Alt+R with RecordForm, both before and after the change. FindHotKeyConflicts returns an empty list, because the twelve defaults (F7, F1, F5, M, L, E, Q, W, F4, R, F12 and S, all with Alt) are pairwise distinct. After KeySumPage is assigned new M_HotKey(Keys.Alt | Keys.F1), the present code stores it and reports nothing. Under the new code, FindHotKeyConflicts returns one pair, ("KeysOrderDetail", "KeySumPage"), assuming GetHotKeyChar renders both as "Alt+F1". FindHotKeyOwner with that candidate and "KeySumPage" as the excluded name returns "KeysOrderDetail". After RestoreDefaultHotKeys, KeySumPage reads Alt+R again, its store entry holds the JSON of that default, and the conflict list is empty.

Existing behaviour for callers stays put. A fresh instance still yields "Alt+F7" with FavourChannelGet and an Alt modifier for KeysReceiveMoeny, "Alt+F12" for KeyCloseForm, and "Prev" for KeyNumberOne, because the factory builds the same objects the inline code built. The defaults are still kept only in the field until a setter or a restore writes them, and I reword the one getter comment that said only the setter writes them. The comments that described the KeysReceiveMoeny, KeyJiaojieban, KeyHideShowKeyBoard and KeyNumberOne defaults move into the factory next to the code they describe, and the file's header comment gains a sentence about the shared table.

A few edge cases remain. GetHotKey never returns null, because every getter falls back to a default when the field is empty, so the conflict scan calls GetHotKeyChar without a null check. Reading all twelve through GetHotKey also fills all twelve fields, which the getters would do on first use anyway. The switch statements in GetHotKey and SetHotKey must list the same twelve names as the table and the factory. A test should walk GetHotKeyNames and call all three for each name, so a missing case shows up as an exception rather than a silent gap.

Tests should pin down four things. Each name's default matches the values listed above. Assigning a duplicate produces the expected pair in FindHotKeyConflicts and the expected owner in FindHotKeyOwner, and the excluded name is honoured. RestoreDefaultHotKeys brings a changed KeyCloseForm back to "Alt+F12" on a fresh instance reading the same store. CreateDefaultHotKey returns distinct instances on two calls with the same name, and throws for an unknown name.

@@ -6,7 +6,8 @@
  * a backing field on their first read and return that same instance afterwards, so changes made
  * directly to the store later are not seen by them. Hot key setters update the backing field and
  * the store together, and their getters build a built-in key combination only when nothing usable
- * is stored.
+ * is stored. The built-in combinations come from one table keyed by config key name, which also
+ * backs restoring the defaults, listing every binding and finding bindings that share a combination.
  */
 using Welbeno;
 using LogFileHelper;
@@ -211,11 +212,9 @@
                     _keysReceiveMoeny = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeysReceiveMoeny", string.Empty));
                     if (_keysReceiveMoeny == null)
                     {
-                        // Alt and F7 are combined as flags of the Keys enumeration, so the binding
-                        // is F7 pressed with Alt. This default lives only in the field and is not
-                        // written to the store until the setter is used.
-                        _keysReceiveMoeny = new M_HotKey(Keys.Alt | Keys.F7);
-                        _keysReceiveMoeny.Command = EnumCommand.FavourChannelGet;
+                        // The default lives only in the field and is not written to the store
+                        // until the setter or a restore of the defaults is used.
+                        _keysReceiveMoeny = CreateDefaultHotKey("KeysReceiveMoeny");
                     }
                 }
                 return _keysReceiveMoeny;
@@ -238,10 +237,7 @@
 
                     if (_keysOrderDetail == null)
                     {
-                        // The built-in binding is Alt+F1 for DayOrderDetail; like the other
-                        // defaults here, it is kept in memory only.
-                        _keysOrderDetail = new M_HotKey(Keys.Alt | Keys.F1);
-                        _keysOrderDetail.Command = EnumCommand.DayOrderDetail;
+                        _keysOrderDetail = CreateDefaultHotKey("KeysOrderDetail");
                     }
                 }
                 return _keysOrderDetail;
@@ -268,9 +264,7 @@
                     _keyJiaojieban = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyJiaojieban", string.Empty));
                     if (_keyJiaojieban == null)
                     {
-                        // Unlike most defaults in this file, no Command is assigned, so this
-                        // binding keeps whatever the M_HotKey constructor sets.
-                        _keyJiaojieban = new M_HotKey(Keys.Alt | Keys.F5);
+                        _keyJiaojieban = CreateDefaultHotKey("KeyJiaojieban");
                     }
                 }
                 return _keyJiaojieban;
@@ -292,9 +286,7 @@
                     _keyHideShowKeyBoard = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyHideShowKeyBoard", string.Empty));
                     if (_keyHideShowKeyBoard == null)
                     {
-                        // As with KeyJiaojieban, only the combination Alt+M is set, and Command is
-                        // left to the constructor.
-                        _keyHideShowKeyBoard = new M_HotKey(Keys.Alt | Keys.M);
+                        _keyHideShowKeyBoard = CreateDefaultHotKey("KeyHideShowKeyBoard");
                     }
                 }
                 return _keyHideShowKeyBoard;
@@ -316,9 +308,7 @@
                     _keyLockPort = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyLockPort", string.Empty));
                     if (_keyLockPort == null)
                     {
-                        _keyLockPort = new M_HotKey(Keys.Alt | Keys.L);
-                        // The default is Alt+L, mapped to LockFinish.
-                        _keyLockPort.Command = EnumCommand.LockFinish;
+                        _keyLockPort = CreateDefaultHotKey("KeyLockPort");
                     }
                 }
                 return _keyLockPort;
@@ -342,9 +332,7 @@
 
                     if (_keyOpenTool == null)
                     {
-                        // The default is Alt+E, mapped to TakeGoodsForm.
-                        _keyOpenTool = new M_HotKey(Keys.Alt | Keys.E);
-                        _keyOpenTool.Command = EnumCommand.TakeGoodsForm;
+                        _keyOpenTool = CreateDefaultHotKey("KeyOpenTool");
                     }
                 }
                 return _keyOpenTool;
@@ -367,13 +355,7 @@
                     _keyNumberOne = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyNumberOne", string.Empty));
                     if (_keyNumberOne == null)
                     {
-                        // KeyNumberOne and KeyNumberTwo both default to the ReceiveMoney command
-                        // and differ only by CommandParam: "Prev" here with Alt+Q, and "Next" with
-                        // Alt+W. The two bindings can therefore be told apart only by that
-                        // parameter.
-                        _keyNumberOne = new M_HotKey(Keys.Alt | Keys.Q);
-                        _keyNumberOne.Command = EnumCommand.ReceiveMoney;
-                        _keyNumberOne.CommandParam = "Prev";
+                        _keyNumberOne = CreateDefaultHotKey("KeyNumberOne");
                     }
                 }
                 return _keyNumberOne;
@@ -396,10 +378,7 @@
                     _keyNumberTwo = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyNumberTwo", string.Empty));
                     if (_keyNumberTwo == null)
                     {
-                        // This mirrors KeyNumberOne with Alt+W and the "Next" parameter.
-                        _keyNumberTwo = new M_HotKey(Keys.Alt | Keys.W);
-                        _keyNumberTwo.Command = EnumCommand.ReceiveMoney;
-                        _keyNumberTwo.CommandParam = "Next";
+                        _keyNumberTwo = CreateDefaultHotKey("KeyNumberTwo");
                     }
                 }
                 return _keyNumberTwo;
@@ -421,9 +400,7 @@
                     _keyReFundPage = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyReFundPage", string.Empty));
                     if (_keyReFundPage == null)
                     {
-                        // The default is Alt+F4, mapped to SaleCancelForm.
-                        _keyReFundPage = new M_HotKey(Keys.Alt | Keys.F4);
-                        _keyReFundPage.Command = EnumCommand.SaleCancelForm;
+                        _keyReFundPage = CreateDefaultHotKey("KeyReFundPage");
                     }
                 }
                 return _keyReFundPage;
@@ -446,9 +423,7 @@
                     _keySumPage = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeySumPage", string.Empty));
                     if (_keySumPage == null)
                     {
-                        // The default is Alt+R, mapped to RecordForm.
-                        _keySumPage = new M_HotKey(Keys.Alt | Keys.R);
-                        _keySumPage.Command = EnumCommand.RecordForm;
+                        _keySumPage = CreateDefaultHotKey("KeySumPage");
                     }
                 }
                 return _keySumPage;
@@ -470,9 +445,7 @@
                     _keyCloseForm = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyCloseForm", string.Empty));
                     if (_keyCloseForm == null)
                     {
-                        // The default is Alt+F12, mapped to CloseBigFace.
-                        _keyCloseForm = new M_HotKey(Keys.Alt | Keys.F12);
-                        _keyCloseForm.Command = EnumCommand.CloseBigFace;
+                        _keyCloseForm = CreateDefaultHotKey("KeyCloseForm");
                     }
                 }
                 return _keyCloseForm;
@@ -500,12 +473,227 @@
                     _keyReceiveMoeny = (M_HotKey)ObjectHelper.GetObject(primaryConfig.GetConfigValue("KeyReceiveMoeny", string.Empty));
                     if (_keyReceiveMoeny == null)
                     {
-                        _keyReceiveMoeny = new M_HotKey(Keys.Alt | Keys.S);
-                        _keyReceiveMoeny.Command = EnumCommand.ScanValue;
+                        _keyReceiveMoeny = CreateDefaultHotKey("KeyReceiveMoeny");
                     }
                 }
                 return _keyReceiveMoeny;
             }
+        }
+
+        // 全部快捷键设置的配置键名，顺序即列举与冲突检查的顺序
+        private static readonly string[] _hotKeyNames = new string[]
+        {
+            "KeysReceiveMoeny", "KeysOrderDetail", "KeyJiaojieban", "KeyHideShowKeyBoard",
+            "KeyLockPort", "KeyOpenTool", "KeyNumberOne", "KeyNumberTwo",
+            "KeyReFundPage", "KeySumPage", "KeyCloseForm", "KeyReceiveMoeny"
+        };
+
+        /// <summary>
+        /// 全部快捷键设置的配置键名（只读）
+        /// </summary>
+        public static IList<string> GetHotKeyNames()
+        {
+            return Array.AsReadOnly(_hotKeyNames);
+        }
+
+        /// <summary>
+        /// 按配置键名创建内置默认快捷键，每次返回新的实例
+        /// </summary>
+        public static M_HotKey CreateDefaultHotKey(string name)
+        {
+            M_HotKey hotKey;
+            switch (name)
+            {
+                case "KeysReceiveMoeny":
+                    // Alt and F7 are combined as flags of the Keys enumeration, so the binding
+                    // is F7 pressed with Alt.
+                    hotKey = new M_HotKey(Keys.Alt | Keys.F7);
+                    hotKey.Command = EnumCommand.FavourChannelGet;
+                    break;
+                case "KeysOrderDetail":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.F1);
+                    hotKey.Command = EnumCommand.DayOrderDetail;
+                    break;
+                case "KeyJiaojieban":
+                    // No Command is assigned, so this binding keeps whatever the M_HotKey
+                    // constructor sets.
+                    hotKey = new M_HotKey(Keys.Alt | Keys.F5);
+                    break;
+                case "KeyHideShowKeyBoard":
+                    // As with KeyJiaojieban, Command is left to the constructor.
+                    hotKey = new M_HotKey(Keys.Alt | Keys.M);
+                    break;
+                case "KeyLockPort":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.L);
+                    hotKey.Command = EnumCommand.LockFinish;
+                    break;
+                case "KeyOpenTool":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.E);
+                    hotKey.Command = EnumCommand.TakeGoodsForm;
+                    break;
+                case "KeyNumberOne":
+                    // KeyNumberOne and KeyNumberTwo share the ReceiveMoney command; the
+                    // CommandParam "Prev" or "Next" tells the handler which way to search.
+                    hotKey = new M_HotKey(Keys.Alt | Keys.Q);
+                    hotKey.Command = EnumCommand.ReceiveMoney;
+                    hotKey.CommandParam = "Prev";
+                    break;
+                case "KeyNumberTwo":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.W);
+                    hotKey.Command = EnumCommand.ReceiveMoney;
+                    hotKey.CommandParam = "Next";
+                    break;
+                case "KeyReFundPage":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.F4);
+                    hotKey.Command = EnumCommand.SaleCancelForm;
+                    break;
+                case "KeySumPage":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.R);
+                    hotKey.Command = EnumCommand.RecordForm;
+                    break;
+                case "KeyCloseForm":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.F12);
+                    hotKey.Command = EnumCommand.CloseBigFace;
+                    break;
+                case "KeyReceiveMoeny":
+                    hotKey = new M_HotKey(Keys.Alt | Keys.S);
+                    hotKey.Command = EnumCommand.ScanValue;
+                    break;
+                default:
+                    throw new ArgumentException("未知的快捷键设置：" + name, "name");
+            }
+            return hotKey;
+        }
+
+        /// <summary>
+        /// 按配置键名读取快捷键，经由对应属性加载
+        /// </summary>
+        public M_HotKey GetHotKey(string name)
+        {
+            switch (name)
+            {
+                case "KeysReceiveMoeny": return KeysReceiveMoeny;
+                case "KeysOrderDetail": return KeysOrderDetail;
+                case "KeyJiaojieban": return KeyJiaojieban;
+                case "KeyHideShowKeyBoard": return KeyHideShowKeyBoard;
+                case "KeyLockPort": return KeyLockPort;
+                case "KeyOpenTool": return KeyOpenTool;
+                case "KeyNumberOne": return KeyNumberOne;
+                case "KeyNumberTwo": return KeyNumberTwo;
+                case "KeyReFundPage": return KeyReFundPage;
+                case "KeySumPage": return KeySumPage;
+                case "KeyCloseForm": return KeyCloseForm;
+                case "KeyReceiveMoeny": return KeyReceiveMoeny;
+                default:
+                    throw new ArgumentException("未知的快捷键设置：" + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// 按配置键名设置快捷键，经由对应属性写入配置
+        /// </summary>
+        public void SetHotKey(string name, M_HotKey value)
+        {
+            switch (name)
+            {
+                case "KeysReceiveMoeny": KeysReceiveMoeny = value; break;
+                case "KeysOrderDetail": KeysOrderDetail = value; break;
+                case "KeyJiaojieban": KeyJiaojieban = value; break;
+                case "KeyHideShowKeyBoard": KeyHideShowKeyBoard = value; break;
+                case "KeyLockPort": KeyLockPort = value; break;
+                case "KeyOpenTool": KeyOpenTool = value; break;
+                case "KeyNumberOne": KeyNumberOne = value; break;
+                case "KeyNumberTwo": KeyNumberTwo = value; break;
+                case "KeyReFundPage": KeyReFundPage = value; break;
+                case "KeySumPage": KeySumPage = value; break;
+                case "KeyCloseForm": KeyCloseForm = value; break;
+                case "KeyReceiveMoeny": KeyReceiveMoeny = value; break;
+                default:
+                    throw new ArgumentException("未知的快捷键设置：" + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// 全部快捷键，键为配置键名
+        /// </summary>
+        public Dictionary<string, M_HotKey> GetAllHotKeys()
+        {
+            var hotKeys = new Dictionary<string, M_HotKey>();
+            foreach (string name in _hotKeyNames)
+            {
+                hotKeys.Add(name, GetHotKey(name));
+            }
+            return hotKeys;
+        }
+
+        /// <summary>
+        /// 恢复单个快捷键为内置默认值并写入配置
+        /// </summary>
+        public void RestoreDefaultHotKey(string name)
+        {
+            SetHotKey(name, CreateDefaultHotKey(name));
+        }
+
+        /// <summary>
+        /// 恢复全部快捷键为内置默认值并写入配置
+        /// </summary>
+        public void RestoreDefaultHotKeys()
+        {
+            foreach (string name in _hotKeyNames)
+            {
+                RestoreDefaultHotKey(name);
+            }
+        }
+
+        /// <summary>
+        /// 查找已占用该组合键的快捷键配置键名，exceptName 为正在编辑的项；未占用返回 null
+        /// </summary>
+        public string FindHotKeyOwner(M_HotKey candidate, string exceptName)
+        {
+            string candidateChar = candidate == null ? null : candidate.GetHotKeyChar();
+            if (string.IsNullOrEmpty(candidateChar))
+            {
+                return null;
+            }
+            foreach (string name in _hotKeyNames)
+            {
+                if (name == exceptName)
+                {
+                    continue;
+                }
+                if (GetHotKey(name).GetHotKeyChar() == candidateChar)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 组合键冲突列表，每项为（先占用者，冲突者）的配置键名
+        /// </summary>
+        public List<Tuple<string, string>> FindHotKeyConflicts()
+        {
+            var conflicts = new List<Tuple<string, string>>();
+            var owners = new Dictionary<string, string>();
+            foreach (string name in _hotKeyNames)
+            {
+                string hotKeyChar = GetHotKey(name).GetHotKeyChar();
+                if (string.IsNullOrEmpty(hotKeyChar))
+                {
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(hotKeyChar, out owner))
+                {
+                    conflicts.Add(new Tuple<string, string>(owner, name));
+                }
+                else
+                {
+                    owners.Add(hotKeyChar, name);
+                }
+            }
+            return conflicts;
         }
     }
 }
